Building a random alert repeats the same work in several places. Each of the three "nothing stored in the database" checks (alerts, addresses, intersections) writes out the same shutdown steps and almost the same message by hand. The end of the random-alert path also rebuilds the engine drop-down with its own copy of the engine-list queries, which can drift from the list used for custom alerts and for refreshes after a new engine is added. I'd like each of these to be written once, with the dialog's behaviour and messages left exactly as they are now.

setNewAlert has three early exits, one each for Alerts, Addresses and Intersections. Each one closes SQLConn, sets tmrSound.Enabled to false, stops the alert sound, shows an error box and closes the dialog before returning. The three message texts differ only in two places: the plural noun ("alerts", "addresses", "intersections") and the menu entry the dispatcher is told to use ("Edit Emergencies", "Edit Addresses", "Edit Intersections"). Everything else is the same: the leading "An alert tried to launch, but there were no", the "stored in the database." sentence, the blank line, the "right click the box in the bottom left" text, the caption "Error", the OK button and the error icon. If any of that text or any shutdown step changes, it has to be changed three times in the same way.

I plan one private method that takes the connection, the missing noun and the menu entry name, performs the five steps in the same order, and builds the message by joining the two varying parts into the fixed text. For the alerts case it produces "An alert tried to launch, but there were no alerts stored in the database.\n\nTo remedy this problem, right click the box in the bottom left and click \"Edit Emergencies\"." That is the same string that is written out in full today. The addresses and intersections cases work the same way. The method does not return on the caller's behalf, so each call site keeps its own return right after the call and nothing else in setNewAlert runs after a failure. That includes the engine list, which today also never runs after a failure.

I considered making the method return a bool or throw so the caller could skip the return. A bool is noise at three call sites that always return afterwards. An exception would change how the form behaves in front of callers such as Form1, which constructs the dialog, calls setNewAlert and then goes on. So a plain void method followed by an unchanged return is the smallest step.

The second duplication is at the end of setNewAlert. It opens a new connection through Form1.ConnectString, asks EngineAvailability for Available engines where Battalion equals @battalion, adds the "*  Requested Battalion:" header and those engines, then runs the same query with <> and adds "*  Other Engines:" and the rest. The comment right above it says it matches resetEngines except that it does not clear the list first and does not remove RespondingUnits. resetEngines already does all of this and is what setCustomAlert and the new-engine form call. The only differences in the SQL are the square brackets around Battalion, which do not change the result.

Making setNewAlert call resetEngines instead is safe only if the two extra steps change nothing at that point. Form1 creates a new frmNewJob and calls setNewAlert right away. At that moment cboEngine has no items, because InitializeComponent never adds any, and RespondingUnits is the empty list from its field initialiser, because engines are only added through cmdAdd_Click after the dialog is shown. Clearing an empty combo box does nothing, and removing nothing leaves the items unchanged. The drop-down therefore ends up with the same entries in the same order: requested header, that battalion's engines, other header, the remaining engines.

For an example, take a random intersection whose RespondingBattalion is "B2", with E1 and E3 available in B2 and E5 available elsewhere. Today the hand-copied block produces "*  Requested Battalion:", E1, E3, "*  Other Engines:", E5. After the change, resetEngines clears the empty list, runs the same two parameterised queries with preferredBattalion set to "B2", adds the same five items, and finds nothing in RespondingUnits to remove. Five identical items. For an Alerts table with no rows, the old code and the new method both close the connection, silence the timer and sound, show the "no alerts" text with "Edit Emergencies", and close the form before return.

The comment above the old engine block describes the difference from resetEngines, so it would become false. I replace it with a short note that cboEngine and RespondingUnits are still empty at that point, so the clearing and filtering inside resetEngines have no effect. The note about header entries being refused by cmdAdd_Click already sits in resetEngines' territory of responsibility and follows from the header strings there. The summary on setNewAlert says a missing table "stops the sound, explains the problem and closes the dialog", and that stays true. resetEngines itself, its public signature and its summary stay untouched, so frmNewEngine and setCustomAlert behave as before.

There is one ordering detail. In the addresses branch the reader is open when the empty check fails. Today SQLConn.Close() runs while it is open, and the helper does the same, so nothing differs there. The intersections branch likewise still counts rows through rowCountA for the check before it reads. I leave the rest of the row-selection logic alone, because it is not part of this duplication.

A test in the alert tests should pin the drop-down contents right after setNewAlert with a known battalion: the header, the requested engines, the second header, the others, in that order. That matches what setCustomAlert produces for the same battalion. It would also help to check that an empty Addresses table leaves the dialog closed, the sound stopped, and the exact message text, so any future change to the shared wording shows up in one place.

@@ -88,6 +88,20 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Abandons an alert that cannot be built because a table it needs is empty: closes the
+        /// connection, silences the alert sound, tells the dispatcher what is missing and which
+        /// menu entry fixes it, and closes the dialog. The caller still has to return afterwards.
+        /// </summary>
+        private void failAlert(SqlCeConnection SQLConn, string missing, string editMenu)
+        {
+            SQLConn.Close();
+            tmrSound.Enabled = false;
+            alert.Stop();
+            MessageBox.Show("An alert tried to launch, but there were no " + missing + " stored in the database.\n\nTo remedy this problem, right click the box in the bottom left and click \"" + editMenu + "\".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+        }
+
         private void cmdAccept_Click(object sender, EventArgs e)
         {
             var rand = new Random();
@@ -148,11 +162,7 @@
             int TotalRows = SQLData.Tables[0].Rows.Count;
             if (TotalRows == 0)
             {
-                SQLConn.Close();
-                tmrSound.Enabled = false;
-                alert.Stop();
-                MessageBox.Show("An alert tried to launch, but there were no alerts stored in the database.\n\nTo remedy this problem, right click the box in the bottom left and click \"Edit Emergencies\".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
+                failAlert(SQLConn, "alerts", "Edit Emergencies");
                 return;
             }
             // Next excludes its upper bound, so the count is raised by one. With 4 rows, Next(1,
@@ -194,11 +204,7 @@
                 int addresses = Common.rowCountA("Addresses");
                 if (Common.rowCountA("Addresses") == 0)
                 {
-                    SQLConn.Close();
-                    tmrSound.Enabled = false;
-                    alert.Stop();
-                    MessageBox.Show("An alert tried to launch, but there were no addresses stored in the database.\n\nTo remedy this problem, right click the box in the bottom left and click \"Edit Addresses\".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Close();
+                    failAlert(SQLConn, "addresses", "Edit Addresses");
                     return;
                 }
                 int addressRow = rand.Next(1, addresses + 1);
@@ -222,11 +228,7 @@
                 int ct = 0;
                 if (Common.rowCountA("Intersections") == 0)
                 {
-                    SQLConn.Close();
-                    tmrSound.Enabled = false;
-                    alert.Stop();
-                    MessageBox.Show("An alert tried to launch, but there were no intersections stored in the database.\n\nTo remedy this problem, right click the box in the bottom left and click \"Edit Intersections\".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Close();
+                    failAlert(SQLConn, "intersections", "Edit Intersections");
                     return;
                 }
                 while (SQLRead.Read())
@@ -263,34 +265,9 @@
                 lblVehicles.Text = vehicles.ToString();
                 lblVictims.Text = vics.ToString();
             }
-            // Engines are read through Form1.ConnectString, not ConnectStringAddress. This block
-            // matches resetEngines, except that it neither clears the list first nor removes
-            // RespondingUnits.
-            SqlCeConnection fire = new SqlCeConnection(Form1.ConnectString());
-            SqlCeCommand cmdEngine = new SqlCeCommand();
-            SqlCeDataReader engines = null;
-            cmdEngine.Connection = fire;
-            cmdEngine.CommandText = "SELECT [Engine] FROM EngineAvailability WHERE Status='Available' AND Battalion=@battalion";
-            cmdEngine.Parameters.AddWithValue("@battalion", preferredBattalion);
-            fire.Open();
-            engines = cmdEngine.ExecuteReader();
-            // The header entries are plain strings, and cmdAdd_Click refuses to add them as
-            // engines.
-            cboEngine.Items.Add("*  Requested Battalion:");
-            while (engines.Read())
-            {
-                cboEngine.Items.Add(engines["Engine"].ToString());
-            }
-            engines.Close();
-            cmdEngine.CommandText = "SELECT [Engine] FROM EngineAvailability WHERE Status='Available' AND Battalion<>@battalion";
-            engines = cmdEngine.ExecuteReader();
-            cboEngine.Items.Add("*  Other Engines:");
-            while (engines.Read())
-            {
-                cboEngine.Items.Add(engines["Engine"].ToString());
-            }
-            engines.Close();
-            fire.Close();
+            // cboEngine and RespondingUnits are still empty on a new alert, so the clearing and
+            // filtering inside resetEngines change nothing here.
+            resetEngines();
         }
 
         /// <summary>
